Text components can show a localized resource string, but only as a fixed sentence. Captions that mix translated wording with a live value, such as a level number or a score, need a hand-written TextInvoker that looks up the translation itself. That lookup duplicates what the key already does. I want a component to take values to fill into the placeholders of its localized string. The filled-in text should be rebuilt on a language change and on RefreshText. A translation whose placeholders do not match the values must never crash the game. Keys used without values must behave exactly as today.

The component has two ways to get its text. The first is ResourceStringKey. Its setter clears Text and then sets it to ResourceHelper.Localize of the key. The second is TextInvoker, a Func<string> that can compute anything. OnLanguageChanged and RefreshText both re-run the same sequence. If the key is not blank, Text becomes the localized string. Then, if an invoker exists, Text becomes whatever the invoker returns. That sequence is written out twice, once in each method, line for line.

The gap is that a localized string can only be shown verbatim. Suppose a translation is "Level {0}" and the game wants "Level 3". The only route today is a TextInvoker lambda that calls the localizer, formats the result and returns it. The key then sits unused beside it, or it is set only so that its own text gets overwritten at once. Every such caption repeats the lookup, and the lookup lives in a closure instead of in the component whose job is localized text.

I plan to keep a list of format arguments on the component, stored in a new private field next to _resourceStringKey. The component fills these into the localized string wherever it localizes the key. There are three such places: the ResourceStringKey setter, RefreshText, and the language-change handler. I will route all three through one private helper that localizes and formats.

While doing that, I will reduce OnLanguageChanged to a call to RefreshText. The two bodies are already identical, and the doc comment on RefreshText already promises the same order as on a language change. One shared body keeps that promise true for good. It also means I add the formatting in one place instead of two.

Arguments should not be frozen values only. A score or level changes over time, and the language switch or a RefreshText call should pick up its current value. So the helper checks each argument. If it is a Func<object>, the helper invokes it at format time; otherwise it uses the value as it is. Thanks to delegate covariance, a Func<string> also passes that test. A lambda returning an int has to be typed as Func<object>, because value-type results are not covariant. I will say this in the property's documentation. I considered one Func<object[]> for the whole list. A per-argument choice is simpler for the usual case of one live value among fixed ones.

Translations are edited per language, and one of them may carry a "{1}" where only one argument is given. It may also contain a stray brace. In those cases string.Format throws FormatException, and that would escape from the event handler during a language switch. The helper therefore catches FormatException and returns the unformatted translation. A visible placeholder is a much better failure than a crash. Extra arguments do no harm, because string.Format ignores ones the pattern does not use. So "Niveau" with arguments {3} simply gives "Niveau".

Keys used without arguments must not change behaviour at all. A translation with literal braces works today, so formatting it would suddenly throw or alter it. The helper returns the localized string untouched when there are no arguments, when the array is empty, or when the localized string is null or empty. The null case also avoids string.Format's ArgumentNullException on null. The setter still calls Localize even for a blank key, exactly as now. So the components that LanguageSwitcher and PuzzleCard build with object initializers get the same Text as before. TextSystem keeps reading Text as a plain string. Formatting uses string.Format without an explicit culture, so number formatting follows the current culture. That culture is probably updated by the ILocalize implementation on a language switch, but I still have to check.

Object initializers set properties in source order. If FormatArguments is given after ResourceStringKey, the key's setter first produces "Level {0}". The arguments setter therefore calls RefreshText, which yields "Level 3". If the arguments come first, the key's setter already formats with them. Either order ends with the same text. Calling RefreshText instead of only relocalizing keeps the documented precedence: an invoker still wins over the key. That matches the existing summary on TextInvoker. One caveat is unchanged from today. Setting ResourceStringKey alone writes the key's text even when an invoker is present, until the next refresh. I will leave that alone, since callers may rely on it.

Take key "Level" translated as "Level {0}" with arguments { 3 }. The current lines cannot use the 3 at all and show "Level {0}". The new lines show "Level 3", and after a switch to a language whose translation is "Niveau {0}" they show "Niveau 3". With arguments { (Func<object>)(() => score) } and score at 7, a refresh shows "Level 7". Once the score reaches 9, the next RefreshText shows "Level 9". With no arguments, the key "Title" translated as "Froggy {beta}" still shows "Froggy {beta}" verbatim, as it does now.

Tests should pin four things. The first is that a key without arguments yields exactly the Localize result, braces included. The second is that arguments set before or after the key give the same formatted text. The third is that a lazy argument is re-evaluated on RefreshText and on a raised LanguageChanged. The fourth is that a translation with a missing placeholder falls back to the raw translation instead of throwing. One more check would confirm that a set TextInvoker still overrides the formatted key after both refresh paths.

@@ -10,6 +10,7 @@
     public class TextStringComponent:BaseEntityComponent,IScalable,IHasAlpha
     {
         private string _resourceStringKey;
+        private object[] _formatArguments;
 
        public TextStringComponent()
         {
@@ -19,17 +20,13 @@
         }
 
         /// <summary>
-        /// The resource key is applied first, then TextInvoker, so when both are set the invoker's
+        /// Rebuilds the text in the new language the same way RefreshText does: the resource key
+        /// with its format arguments first, then TextInvoker, so when both are set the invoker's
         /// text wins.
         /// </summary>
         private void OnLanguageChanged(object sender, EventArgs args)
         {
-                if (!string.IsNullOrWhiteSpace(ResourceStringKey))
-                    Text = ResourceHelper.Localize(ResourceStringKey);
-                if (TextInvoker != null)
-                {
-                    Text = TextInvoker.Invoke();
-                }
+            RefreshText();
         }
 
         /// <summary>Stops following the language: the entity has left its collection.</summary>
@@ -55,11 +52,28 @@
             get { return _resourceStringKey; }
             set
             {
-                // Setting a key localizes it at once in the current language.
+                // Setting a key localizes it at once in the current language and fills in any
+                // format arguments already given.
                 _resourceStringKey = value;
                 Text = string.Empty;
-                Text = ResourceHelper.Localize(ResourceStringKey);
+                Text = LocalizeKey();
                
+            }
+        }
+
+        /// <summary>
+        /// Values filled into the localized text of ResourceStringKey in place of {0}, {1} and so on.
+        /// An argument that is a Func&lt;object&gt; (a Func&lt;string&gt; also qualifies) is invoked each
+        /// time the text is rebuilt, so live values follow language changes and RefreshText.
+        /// Setting the arguments rebuilds the text at once.
+        /// </summary>
+        public object[] FormatArguments
+        {
+            get { return _formatArguments; }
+            set
+            {
+                _formatArguments = value;
+                RefreshText();
             }
         }
 
@@ -84,11 +98,39 @@
         {
            
                 if (!string.IsNullOrWhiteSpace(ResourceStringKey))
-                    Text = ResourceHelper.Localize(ResourceStringKey);
+                    Text = LocalizeKey();
             if (TextInvoker != null)
             {
                 Text = TextInvoker.Invoke();
             }
         }
+
+        /// <summary>
+        /// Localizes ResourceStringKey in the current language and fills in FormatArguments.
+        /// Without arguments the translation is returned untouched; a translation whose
+        /// placeholders do not match the arguments is returned unformatted.
+        /// </summary>
+        private string LocalizeKey()
+        {
+            var localized = ResourceHelper.Localize(ResourceStringKey);
+            if (string.IsNullOrEmpty(localized) || _formatArguments == null || _formatArguments.Length == 0)
+                return localized;
+
+            var values = new object[_formatArguments.Length];
+            for (var i = 0; i < _formatArguments.Length; i++)
+            {
+                var lazyValue = _formatArguments[i] as Func<object>;
+                values[i] = lazyValue != null ? lazyValue.Invoke() : _formatArguments[i];
+            }
+
+            try
+            {
+                return string.Format(localized, values);
+            }
+            catch (FormatException)
+            {
+                return localized;
+            }
+        }
     }
 }
